A parameter whose value comes back as an SNMP COUNTER cannot be shown with its scale and unit. Every display mode that scales values accepts only INTEGER and shows an empty string for a counter. A display mode is wanted that scales counters, including values above the int range, the same way integers are scaled.

ToDispString chooses a converter from _ToValueMode. The converters that scale, ToFormattedIntegerValue and the two offset variants, all return string.Empty unless the variable type is SnmpVar.INTEGER. A counter parameter therefore has two choices. It can use Default, which gives the bare counter text with no coefficient and no unit. It can use FmtInteger, which gives an empty cell. The only code that reads counters is ToFmtdIntWithoutUnit, which reads them through int.Parse of their text. It never appends the unit, ToDispString never calls it, and it throws OverflowException for any counter above int.MaxValue.

I want a separate mode rather than teaching FmtInteger to accept counters. Today FmtInteger gives an empty string for a counter. Some screen may rely on that, and the ToDispString summary documents it. I append the new member at the end of ToValueModes so the existing members keep their numeric values. The new converter follows ToFormattedIntegerValue exactly: a null or wrong-type var-bind gives string.Empty. With formatting on, the value is multiplied by FormatCoff, formatted with FormatText and followed by FormatUnit. With formatting off, the raw number is shown. The counter is parsed from its text as a long, the same way ToFmtdIntWithoutUnit reads counters, but wide enough for the full unsigned 32-bit range.

Here are two examples with formatting off. A counter of 3000000000 gives an empty string under FmtInteger today, and ToFmtdIntWithoutUnit would throw on it. Under the new mode it shows "3000000000". With formatting on at coefficient 0.1 and "F1", a counter of 2350 shows "235.0" followed by the unit. An INTEGER var-bind under the new mode shows an empty string, just as a counter does under FmtInteger.

The ToDispString summary lists which modes return empty for which types, so it must also say that the new mode returns empty for a non-COUNTER variable. Other modes, defaults and the table constructors stay as they are. A test should cover a counter above int.MaxValue, an INTEGER var-bind rejected with an empty string, and a null var-bind.

@@ -57,7 +57,8 @@
             Gugue,
             dbmvTodbuv,
             dbTodbuv,
-            opsitATT
+            opsitATT,
+            FmtCounter
         };
 
 
@@ -488,12 +489,38 @@
             return (tmpvb.Variable).ToString();
         }
 
+        /// <summary>
+        /// Same scaling as ToFormattedIntegerValue, but for COUNTER var-binds. The counter is read
+        /// through its text as a long, so values above int.MaxValue still display.
+        /// </summary>
+        private string ToFormattedCounterValue(SnmpVarBind tmpvb)
+        {
+            if (tmpvb == null || tmpvb.Variable.GetType() != SnmpVar.COUNTER)
+            {
+                return string.Empty;
+            }
+
+            string retstr;
+            long counterValue = long.Parse((tmpvb.Variable).ToString());
+            if (_VarInfo.IsFormatEnable)
+            {
+                retstr = (_VarInfo.FormatCoff * counterValue).ToString(_VarInfo.FormatText) + _VarInfo.FormatUnit;
+            }
+            else
+            {
+                retstr = counterValue.ToString();
+            }
+
+            return retstr;
+        }
+
 
 
         /// <summary>
         /// Single entry point for display text. Every converter returns an empty string for a null
         /// var-bind. The modes FmtInteger, FmtString, dbmvTodbuv, dbTodbuv and opsitATT also return
-        /// empty for a non-INTEGER variable, and PhyAddr returns empty for a NULL variable.
+        /// empty for a non-INTEGER variable, FmtCounter returns empty for a non-COUNTER variable,
+        /// and PhyAddr returns empty for a NULL variable.
         /// </summary>
         public string ToDispString(SnmpVarBind tmpvb)
         {
@@ -504,6 +531,8 @@
 
                 case ToValueModes.FmtInteger:
                     return ToFormattedIntegerValue(tmpvb);
+                case ToValueModes.FmtCounter:
+                    return ToFormattedCounterValue(tmpvb);
                 case ToValueModes.FmtString:
                     return ToFormattedString(tmpvb);
                 case ToValueModes.Gugue:
